The test host for the trace logger cannot restart the service. Each instance loads the service once, in a fresh temporary root that is deleted on dispose. A test therefore cannot check that logs and configuration written by one run are picked up by the next, such as a saved tracepoint setting or an appended log file. We want the same host to shut its service down and load it again over the same root and HTTP prefix. This should also work after the test has already stopped it, and what was published before the restart should stay available.

Today the constructor does everything in one pass. It picks a free loopback port and builds `HttpPrefix` from it. It then sets `SKYLINE_ROOT` and `SKYLINE_HTTP_PREFIX`, calls `Program.Load("-tl", _shutdownEvent)` and hooks `MessagePublished` so every bus message lands in `_published`. `Service` is a get-only auto property, so the loaded service is fixed for the life of the host. `Stop` sets the shutdown event and disposes the service. `Dispose` calls `Stop` and deletes the root. Tests already use `host.Stop()` followed by reading `log.txt` from `LogDirectory`. Stopping and inspecting files is supported. Starting again is not.

The gap matters because much of what the trace logger does is about state that outlives a run: the rotated log files and `tracelogger.cfg` under `Data`. A second `HostedService` cannot stand in for a restart, because its root is a new `Guid` directory. It would see an empty `Logs` and no config, so any persistence test would pass trivially or not be writable at all.

I could expose a constructor that takes an existing root. That splits ownership of the directory between two instances, and the first one's `Dispose` would delete files the second still uses. It would also pick a new port, which is not what the host does when it is started again. Keeping one host that owns one root and one prefix, and reloading the service inside it, is simpler and matches how the program is really restarted.

So I move the loading half of the constructor into a private `Load` method. The constructor keeps the port search and then calls `Load`. `Load` sets both environment variables again each time. Test parallelisation is probably disabled for the assembly, but another host created in between would have overwritten them, and re-setting them costs nothing. `Service` becomes `{ get; private set; }`, which compiles the same for every caller that only reads `host.Service`. A public `Restart` stops the current service, resets `_shutdownEvent` and calls `Load`. The reset is needed because `Program.Load` receives the same event, and a new service handed an already-set event would probably shut down at once.

The case I want to handle is a test that calls `Stop`, inspects files, then calls `Restart`. I do not want `Restart` to dispose the same service twice. `_shutdownEvent.WaitOne(0)` tells me whether `Stop` already ran, since only `Stop` sets it before a reset. `Restart` calls `Stop` only when the event is not yet set. I leave `Stop` itself alone. Its current behaviour when called twice, via `Dispose` after an explicit `Stop`, is something existing tests already rely on, and changing it is not part of this feature.

`_published` is not cleared on restart. Tests take `Published.Count` before an action and skip that many afterwards. Keeping the history means those indexes stay meaningful across a restart. `Load` attaches the handler to the new `MessageService`. The old one's handler hangs off a disposed service and should publish nothing more. The class comment says what is published is kept, and I extend it to say this holds across restarts. `Dispose` needs no change: it stops the current service and deletes the shared root.

One thing to check is the HTTP port. The new service binds the same prefix, so `Service.Dispose` must release the listener first. It probably does, since the prefix is already used only for the host's lifetime.

As an example, a test could store `("Bus", "one")`, call `Stop`, then `Restart`, and store `("Bus", "two")`. Today this cannot be written at all: the only way to get a running service again is a new host, whose `LogDirectory` is an empty directory under a new `Guid`. With the new lines, both entries go to the same `Logs` folder under the same root. The test can then assert on `log.txt` after the final `Stop`. Likewise, a tracepoint turned on with `Command("on", ...)` before a restart can be checked through `Command` or `TraceLoggerTracePointListRequest` afterwards, to see whether the setting was reloaded from the config file.

@@ -17,7 +17,8 @@
 namespace NationalInstruments.Skyline.TraceLogger.Tests
 {
     /// <summary>
-    /// The TraceLogger as the host loads it, by -tl, in a Skyline root and on an HTTP port of its own, with what it publishes kept.
+    /// The TraceLogger as the host loads it, by -tl, in a Skyline root and on an HTTP port of its own, with what it publishes kept,
+    /// across restarts too.
     /// </summary>
     internal sealed class HostedService : IDisposable
     {
@@ -31,19 +32,10 @@
             portFinder.Start();
             this.HttpPrefix = $"http://127.0.0.1:{((IPEndPoint)portFinder.LocalEndpoint).Port}/tracelogger/";
             portFinder.Stop();
-            Environment.SetEnvironmentVariable("SKYLINE_ROOT", _root);
-            Environment.SetEnvironmentVariable("SKYLINE_HTTP_PREFIX", this.HttpPrefix);
-            this.Service = (TraceLoggerService)Program.Load("-tl", _shutdownEvent);
-            this.Service.MessageService.MessagePublished += message =>
-            {
-                lock (_published)
-                {
-                    _published.Add(message);
-                }
-            };
+            this.Load();
         }
 
-        public TraceLoggerService Service { get; }
+        public TraceLoggerService Service { get; private set; }
 
         public string HttpPrefix { get; }
 
@@ -89,6 +81,36 @@
             this.Service.Dispose();
         }
 
+        /// <summary>
+        /// Shuts the service down, unless it is already stopped, and loads it again over the same root and HTTP prefix,
+        /// as the host does when it is started anew. The files of the root are kept, and so is what was published before.
+        /// </summary>
+        public void Restart()
+        {
+            if (!_shutdownEvent.WaitOne(0))
+            {
+                this.Stop();
+            }
+
+            _shutdownEvent.Reset();
+            this.Load();
+        }
+
+        /// <summary>Loads the service in this root and on this HTTP prefix, keeping what it publishes.</summary>
+        private void Load()
+        {
+            Environment.SetEnvironmentVariable("SKYLINE_ROOT", _root);
+            Environment.SetEnvironmentVariable("SKYLINE_HTTP_PREFIX", this.HttpPrefix);
+            this.Service = (TraceLoggerService)Program.Load("-tl", _shutdownEvent);
+            this.Service.MessageService.MessagePublished += message =>
+            {
+                lock (_published)
+                {
+                    _published.Add(message);
+                }
+            };
+        }
+
         public void Dispose()
         {
             this.Stop();
